When the value selector throws for a model that is about to become the first one, the aggregator is left half updated: it has already taken that model's key but still holds the earlier value, or the default. A caller that catches the exception and carries on then gets a value that does not belong to the winning key, or a default value where an empty result is due, and later models with an equal key are ignored. A failed add should let the exception through and leave the aggregator as it was, so the remaining models still compete normally.

The aggregator keeps its state in two separate properties. OrderByValue is the winning key and also the emptiness marker, and Value is what the selector returned for the winning model. The two only make sense together, because GetResult looks at the key to decide whether there is a result and then hands out the value. Nothing in the type ties them to each other, so every place that writes them has to keep them in step by itself.

Add does not manage that when something goes wrong. Inside the comparison branch it assigns selectorValue to OrderByValue first and only then calls Owner.Selector(value). The selector is a delegate supplied from outside, so it can throw, for instance on a model with a missing nested object. At that point the key has already moved to the new model while Value still belongs to the previous one, or to nobody at all.

Take keys true, false, false, where the selector gives "A" for the first model, throws for the second and would give "C" for the third, and where the caller catches the exception and continues. Under the present lines the first model stores true and "A". The second stores false and then throws. The third compares false with false, gets zero, and is turned away because the test is strict. GetResult returns "A", the value of a true-keyed model, although a perfectly good false-keyed one was added.

The shorter case is worse in a way. Suppose a single model with key true is added and its selector throws. OrderByValue is now true, so GetResult no longer sees an empty aggregator and returns AggregationResult.Value of default(TValue). For an int that is 0, which looks like a real answer. The proper outcome is ValueResult<TValue>.Empty, since no model has been taken in successfully. A reader of the result has no way of telling that 0 from a genuine one.

The boolean key makes this stick harder than it would with a wider key type. Only two non-null keys exist, and false is the lowest. Once false has been stored by a failed call, no later model can compare below it, so the wrong state cannot be corrected by more data. Only Reset clears it. That is why I treat this as a fault in the aggregation itself and not just as something callers should avoid.

The smallest remedy would be to read the selector into a local and then assign the two properties. That does fix both examples. I prefer to go a step further and keep the key and value in one small immutable object, held by a single Winner property. The rule that they come from the same model is then carried by the type and not by the order of two statements, which is easy to swap back during a later tidy-up because nothing in the code says that it matters.

I also consider catching the exception in Add and restoring the old key, or swallowing it and skipping the model. Restoring is more code for the same effect. Swallowing would hide a failure that the caller sees today, and a wrong selector would quietly turn into an empty result. So the exception keeps travelling out of Add unchanged, and the only thing that differs is the state left behind it.

With Winner in place, Add calls the selector before it stores anything, then builds the Candidate and assigns it in one step. In the three-model example the second call throws while Winner still holds true and "A". The third model then compares false against true, comes out lower, and replaces it with false and "C", so GetResult returns "C". In the single-model example Winner is still null after the throw, and GetResult returns the empty result.

When no selector throws, the outcome does not change. The comparison still uses Comparer<bool?>.Default with the same strict test, so the first false-keyed model wins over later ones and a true-keyed one wins only while no false has been taken. One consequence is noticeable: after a failed model, the value selector is now called for a later model with the same key, where before it was skipped. That follows directly from letting that model compete.

The cost is one small allocation each time the winner changes. With two possible keys that is at most two between resets, once for true and once for false, so I see no reason to reach for a nullable struct. GetResult and Reset shrink to a check and a clearing of one reference. The comments that describe the key as the emptiness marker have to move along with it, and the opening comment should state what happens to a model whose selector throws. The aggregation type itself is referred to by the factory through typeof with its two type parameters, and neither its name nor its parameters change.

Tests should pin down the failure cases first: true, throwing false, good false must give the third value, and a lone throwing model must give the empty result. A true-keyed winner followed by a throwing false and nothing else should still give the first value. Each of these should also assert that the exception comes out of Add. Beside them, a plain run with keys true, null, false, false should give the third model's value, and a Reset after that should bring back the empty result.

@@ -1,7 +1,9 @@
 /*
  * Returns the selector value of the model whose non-null bool? key ranks lowest. Under the default
  * comparer false ranks below true, so a false-keyed model is preferred over a true-keyed one.
- * Models whose key is null are dropped. Each GetAggregator call creates a separate Aggregator
+ * Models whose key is null are dropped. A model for which a selector throws does not count either:
+ * the exception reaches the caller of Add, and the winner found so far stays in place, so that
+ * adding can go on with the next model. Each GetAggregator call creates a separate Aggregator
  * holding the current winner, and Next yields null on both interfaces.
  */
 using System;
@@ -61,12 +63,11 @@
             public FirstByNullableBooleanAggregation<TModel, TValue> Owner { get; }
 
             /// <summary>
-            /// Holds both the winning key and the emptiness marker: null means no model with a
-            /// non-null key has been added yet.
+            /// Holds the key and value of the model that currently ranks first. It is also the
+            /// emptiness marker: null means no model with a non-null key has been added
+            /// successfully yet.
             /// </summary>
-            private bool? OrderByValue { get; set; }
-
-            private TValue Value { get; set; }
+            private Candidate Winner { get; set; }
 
             public void Add(TModel value)
             {
@@ -79,33 +80,55 @@
                 // is skipped. The first false replaces true, but the second false does not,
                 // because the test is strict. The third model's value is kept, and once false is
                 // held nothing can replace it.
-                if (OrderByValue == null || Comparer<bool?>.Default.Compare(selectorValue, OrderByValue) < 0)
+                if (Winner == null || Comparer<bool?>.Default.Compare(selectorValue, Winner.OrderByValue) < 0)
                 {
-                    OrderByValue = selectorValue;
-                    Value = Owner.Selector(value);
+                    // The selector has to run before anything is stored. If it throws, the previous
+                    // winner (or the empty state) survives. Were a false key stored for a model
+                    // without a value, no later model could ever replace it.
+                    var selectedValue = Owner.Selector(value);
+
+                    Winner = new Candidate(selectorValue.Value, selectedValue);
                 }
             }
 
             public ValueResult<TValue> GetResult()
             {
-                // This happens when nothing was added or when every added model had a null key.
-                if (OrderByValue == null)
+                // This happens when nothing was added or when every added model had a null key or
+                // made a selector throw.
+                if (Winner == null)
                     return ValueResult<TValue>.Empty;
 
-                return AggregationResult.Value(Value);
+                return AggregationResult.Value(Winner.Value);
             }
 
             public void Reset()
             {
-                // Setting the key back to null is what marks the aggregator as empty again.
-                OrderByValue = null;
-                Value = default(TValue);
+                // Dropping the winner is what marks the aggregator as empty again. The key and the
+                // value go together.
+                Winner = null;
             }
 
             IAggregationResult IAggregator<TModel>.GetResult()
             {
                 return GetResult();
             }
+
+            /// <summary>
+            /// Pairs a non-null key with the value selected from the same model. Neither part can
+            /// change after construction, so a winner is only ever replaced as a whole.
+            /// </summary>
+            private sealed class Candidate
+            {
+                public Candidate(bool orderByValue, TValue value)
+                {
+                    OrderByValue = orderByValue;
+                    Value = value;
+                }
+
+                public bool OrderByValue { get; }
+
+                public TValue Value { get; }
+            }
         }
     }
 }
